The plain has only one strength of mutant dog. SimpleWalkingMob has fixed health, speed, bite, sight and loot, so meeting a dog by day is the same as meeting one at night. Add two more dogs of the same kind: a weak but quick mutant pup that appears only by day, and a tough mutant pack leader that appears only at night, sees further, bites harder and drops more raw meat. Both should spawn in the plain and behave as the present dog does. The present dog, its spawn entry and the order of the existing entries must stay as they are.

CreateSimpleWalkingMob builds exactly one dog, and everything that makes it that dog is a literal in the method body: health 30, a DirectMoving at 2.5, a StandartAttacker with standartDamage 6, a walk range of 4, a detector radius of 4, and one to two Raw meat. The attack entry of 0.8 with its hit at 0.4 and the name "Mutant dog" are fixed the same way. Nothing in the method can be varied from outside, so a second dog of another strength has no way in except through a second copy.

The spawn rows show why that is a gap. RakeCyclope is the only row restricted to Night and Bird the only one restricted to Day. The dog is the plainest walking hunter of the location, and a lighter one by day and a heavier one after dark would give the two halves of the day a different feel without needing any new behaviour.

The behaviour itself is already in place. The dog walks, chases, is hurt and dies through Walk, Chase, Damaged and Death, and SimpleWalkingMob holds those states. The pup and the leader need the same states wired the same way, with different numbers. So I stay with the SimpleWalkingMob component and give it two more prefabs, MutantPup and MutantPackLeader. A new mob class would belong elsewhere in the program and would probably repeat what this one does.

The quick route is to paste the method twice and alter the literals. I don't want that, because the wiring is the delicate part: the values 0 to 4 handed to the states have to match the animator entries further down, and the fields are set by name, so a slip in one copy would probably surface only at run time. One shared maker, CreateDog, keeps a single copy of the wiring, and each dog becomes a short set of numbers.

For those numbers I prefer a small private class, DogBreed, over a long parameter list. Ten values are involved, six of them floats that sit side by side, and a positional call would let speed and bite damage swap places without the compiler objecting. With an object initialiser each number stands next to its name. It also suits the makers section, where Body already groups what a mob's root has.

Not everything becomes a breed value. The chase distances stay at 0.9 and 1.2 for all three, since every dog gets its body from the same NewBody call and only the prefab name and the health passed to it differ. The animator values 0 to 4, the damaged entry of 0.5 and the death entry of 1 stay common as well. Loot is always Raw meat with dropChance 100, so a breed only carries the smallest and largest amount.

The attack timing does vary, and it needs care. The bite lands through the OnAttack animation event, so the event time has to fall inside the attack entry or the dog would probably never hurt anyone. I keep the length and the hit time as two neighbouring breed values and put the hit at the midpoint each time: 0.3 of 0.6 for the pup, 0.4 of 0.8 for the common dog, 0.5 of 1 for the leader. The longer wind-up also gives the player slightly more time to step away from the heaviest bite.

Take SimpleWalkingMob as the first example. Today it calls NewBody with 30, Direct with 2.5, sets a bite of 6, walks within 4 and sees within 4. Under the new lines the breed carries Health 30, Speed 2.5, BiteDamage 6, WalkRange 4 and SightRadius 4, with BiteLength 0.8, BiteHitTime 0.4 and one to two meat. CreateDog adds the components in the same order, so the prefab comes out the same, down to the name "Mutant dog" passed to Base.

Take the pack leader as the second. Today no such prefab or spawn row exists, so a night in the plain brings only the rake on top of the round-the-clock mobs. Under the new lines it has 60 health, moves at 3.2, bites for 9 and sees within 6. Set against a source of 10 damage a hit with no armour, the common dog falls after three hits and the leader after six; it then leaves two to three Raw meat. The pup, at 12 health, falls after two such hits and bites for 3.

Order matters in two places. Saved games may depend on the order in which prefabs are registered or on the position of an entry in mobsData; I haven't confirmed either, so I avoid the question. The two new dogs are created after CreateEggsCluster and their rows follow the EggsCluster row, which leaves every earlier prefab and row where it is. Placing them beside the common dog would read better but would move all that follows.

For the spawn amounts I keep to the scale of the rows already there. The pup starts with 1, may reach 2 and uses a spawn time of 90, only by Day. The leader starts with 1, is capped at 1 and uses 180, only at Night, so it stays a single threat rather than a pack. The common dog keeps its own row for both parts of the day, which means that up to three dogs of two kinds can be about at once at night and up to four by day.

Two comments turn false and have to follow. The file's opening comment speaks of one saveable world prefab per mob class, which no longer holds for SimpleWalkingMob. The remark above the RakeCyclope row says that only the rake and the bird are limited to a part of the day. The comments in the dog's method that quote 2.5 and 0.4 also have to talk about the breed instead, since those figures now describe just one of three.

Assets calls MobsContent.Create, which keeps its signature and still does all its work in one go, so nothing changes for that caller beyond two more prefabs and two more spawn entries. The one thing I would check outside this code is that Assets.Sprite yields a picture for the new prefab names, as the common dog's sprite is probably derived from its prefab name too.

A test should first pin the common dog: after Create, its health, speed, bite, detector radius, loot and attack entry equal today's values, and its row is unchanged. It should then check that both new prefabs carry a SimpleWalkingMob with their own numbers, that their rows are the last two in mobsData with Day and Night respectively, and that for each dog the OnAttack event lies within the attack entry. That last check is what catches a badly tuned breed later on.

@@ -1,5 +1,6 @@
 // The host's stand-in for the Unity editor's assets: the mobs. One saveable world prefab per mob
-// class with its states, movers, detectors, attackers and animator clips (with the animation events
+// class (three for SimpleWalkingMob: the mutant dog, its pup and the pack leader)
+// with its states, movers, detectors, attackers and animator clips (with the animation events
 // that make the hits), the acid spit and the plant's spike, the bird, the fly and the eggs cluster,
 // the mobs' loot, and their MobData in the plain location.
 using CustomEngine;
@@ -53,6 +54,9 @@
             // Assets.Prefab("Fly").
             CreateFly();
             CreateEggsCluster();
+            // The two other dogs come last, so the prefabs above are still made in the same order.
+            CreateMutantPup();
+            CreatePackLeader();
 
             // start amounts are small; the spawner puts them outside the player's dead zone
             LocationData plain = Assets.Locations[WorldContent.PlainLocation];
@@ -62,14 +66,17 @@
             AddMob(plain, "Snake", 1, 2, 90, MobData.SpawnDayPart.DayAndNight);
             AddMob(plain, "Worm", 1, 1, 120, MobData.SpawnDayPart.DayAndNight);
             AddMob(plain, "Mutabat", 1, 2, 120, MobData.SpawnDayPart.DayAndNight);
-            // RakeCyclope spawns only at Night and Bird only by Day; all the others use
-            // DayAndNight.
+            // RakeCyclope and MutantPackLeader spawn only at Night, Bird and MutantPup only by Day;
+            // all the others use DayAndNight.
             AddMob(plain, "RakeCyclope", 1, 1, 60, MobData.SpawnDayPart.Night);
             AddMob(plain, "PlantPredator", 1, 1, 300, MobData.SpawnDayPart.DayAndNight);
             AddMob(plain, "PlantShooter", 1, 1, 300, MobData.SpawnDayPart.DayAndNight);
             AddMob(plain, "Bird", 1, 1, 120, MobData.SpawnDayPart.Day);
             AddMob(plain, "Fly", 2, 3, 120, MobData.SpawnDayPart.DayAndNight);
             AddMob(plain, "EggsCluster", 1, 1, 600, MobData.SpawnDayPart.DayAndNight);
+            // New rows go at the end, so the rows above keep their places in mobsData.
+            AddMob(plain, "MutantPup", 1, 2, 90, MobData.SpawnDayPart.Day);
+            AddMob(plain, "MutantPackLeader", 1, 1, 180, MobData.SpawnDayPart.Night);
         }
 
         /// <summary>
@@ -95,41 +102,79 @@
 
         // ------------------------------------------------------------ the mobs
 
-        /// <summary>Walks about, chases what it sees and bites it (Chase.OnAttack).</summary>
+        /// <summary>The common mutant dog, met by day and by night.</summary>
         private static void CreateSimpleWalkingMob()
         {
+            CreateDog("SimpleWalkingMob", new DogBreed
+            {
+                Name = "Mutant dog", Health = 30, Speed = 2.5f, BiteDamage = 6f,
+                WalkRange = 4f, SightRadius = 4f,
+                BiteLength = 0.8f, BiteHitTime = 0.4f,
+                MinMeat = 1, MaxMeat = 2,
+            });
+        }
+
+        /// <summary>The dog of the day: quicker than the common one, but short-sighted and weak.</summary>
+        private static void CreateMutantPup()
+        {
+            CreateDog("MutantPup", new DogBreed
+            {
+                Name = "Mutant pup", Health = 12, Speed = 3f, BiteDamage = 3f,
+                WalkRange = 3f, SightRadius = 3f,
+                BiteLength = 0.6f, BiteHitTime = 0.3f,
+                MinMeat = 1, MaxMeat = 1,
+            });
+        }
+
+        /// <summary>The dog of the night: tough, far-sighted, with a slower but heavier bite.</summary>
+        private static void CreatePackLeader()
+        {
+            CreateDog("MutantPackLeader", new DogBreed
+            {
+                Name = "Mutant pack leader", Health = 60, Speed = 3.2f, BiteDamage = 9f,
+                WalkRange = 6f, SightRadius = 6f,
+                BiteLength = 1f, BiteHitTime = 0.5f,
+                MinMeat = 2, MaxMeat = 3,
+            });
+        }
+
+        /// <summary>
+        /// Walks about, chases what it sees and bites it (Chase.OnAttack). Every dog is a
+        /// SimpleWalkingMob with the same states; only the numbers come from the breed.
+        /// </summary>
+        private static void CreateDog(string prefab, DogBreed breed)
+        {
             // The health given here becomes both defaultHealth and maxHealth in NewBody.
-            Body b = NewBody("SimpleWalkingMob", 30);
+            Body b = NewBody(prefab, breed.Health);
             SimpleWalkingMob mob = b.Root.AddComponent<SimpleWalkingMob>();
-            // One DirectMoving at speed 2.5 is shared by Walk and Chase, so walking and chasing
-            // move at the same speed.
-            DirectMoving moving = Direct(b, 2.5f);
+            // One DirectMoving is shared by Walk and Chase, so walking and chasing move at the
+            // same speed.
+            DirectMoving moving = Direct(b, breed.Speed);
             // Set hands back the component it was given, so the attacker is added and configured
             // in one expression.
-            StandartAttacker attacker = SceneKit.Set(b.Root.AddComponent<StandartAttacker>(), "standartDamage", 6f);
-            // Walk uses animator value 0 for idle and 1 for walking, with walkZoneRange 4 and
-            // makeStops on.
-            Walk walk = NewWalk(b, mob, moving, 0, 1, 4f, true);
+            StandartAttacker attacker = SceneKit.Set(b.Root.AddComponent<StandartAttacker>(), "standartDamage", breed.BiteDamage);
+            // Walk uses animator value 0 for idle and 1 for walking, with makeStops on.
+            Walk walk = NewWalk(b, mob, moving, 0, 1, breed.WalkRange, true);
             // Chase reuses value 1 for running and uses 2 for attacking; minChaseDistance is 0.9
             // and attackDistance is 1.2.
             Chase chase = NewChase(b, mob, moving, attacker, 1, 2, 0.9f, 1.2f);
             Damaged damaged = State<Damaged>(b, mob, new { damagedStateValue = 3 });
-            // Death plays value 4 and drops 1 to 2 Raw meat with dropChance 100.
-            Death death = NewDeath(b, mob, 4, new { thing = Assets.Thing("Raw meat"), dropChance = 100, minAmount = 1, maxAmount = 2 });
-            EnemyDetector detector = Detector(b, mob, "Enemy detector", 4f);
+            // Death plays value 4 and drops the breed's amount of Raw meat with dropChance 100.
+            Death death = NewDeath(b, mob, 4, new { thing = Assets.Thing("Raw meat"), dropChance = 100, minAmount = breed.MinMeat, maxAmount = breed.MaxMeat });
+            EnemyDetector detector = Detector(b, mob, "Enemy detector", breed.SightRadius);
 
             // There is one entry per state value used above: 0 idle, 1 walk and run, 2 attack, 3
             // damaged, 4 death. Only the death entry passes false.
             b.Animator.AddState("state", 0, 1f, true);
             b.Animator.AddState("state", 1, 0.6f, true);
-            // The hit comes from the "OnAttack" event at 0.4 of the attack entry, not from the
-            // state itself.
-            b.Animator.AddState("state", 2, 0.8f, true, new AnimationEvent(0.4f, "OnAttack"));
+            // The hit comes from the "OnAttack" event at BiteHitTime of the attack entry, not from
+            // the state itself.
+            b.Animator.AddState("state", 2, breed.BiteLength, true, new AnimationEvent(breed.BiteHitTime, "OnAttack"));
             b.Animator.AddState("state", 3, 0.5f, true);
             b.Animator.AddState("state", 4, 1f, false);
 
             // Walk is the default state.
-            Base(mob, b, "Mutant dog", walk);
+            Base(mob, b, breed.Name, walk);
             // The member names follow this class's own fields (myrenderer, walkState); other mobs
             // use other names, such as mobRenderer on Snake.
             Assets.SetFields(mob, new
@@ -555,6 +600,24 @@
         }
 
         // ------------------------------------------------------------ makers
+
+        /// <summary>What sets one mutant dog apart from another; CreateDog does the rest.</summary>
+        private class DogBreed
+        {
+            public string Name;
+            public int Health;
+            public float Speed;
+            public float BiteDamage;
+            public float WalkRange;
+            public float SightRadius;
+            /// <summary>
+            /// The length of the attack entry; BiteHitTime must lie within it for the bite to land.
+            /// </summary>
+            public float BiteLength;
+            public float BiteHitTime;
+            public int MinMeat;
+            public int MaxMeat;
+        }
 
         /// <summary>What every mob's root has.</summary>
         private class Body
